On the resource-investment screen for a building or a ski course, stepping a resource's count down past zero jumps straight to the whole stock, whatever that would cost. With a large stock this asks for more money than the player has, and the count then has to be walked back by hand. The jump should land on the largest amount the player can still pay for, taking into account what is already chosen on the other rows and never going above the stock. Free resources should still jump to everything held, and counting in the other direction should stay as it is.

When the up key is pressed in ProChipAddResource, the selected row's count is decremented, and if it falls below zero it is set to num. As I read it, num is the amount of that resource the player holds. The wrap is meant as a shortcut to "use as much as possible", but it looks only at the stock. Money plays no part, so for anything with a unit cost the shortcut can easily produce a selection the player cannot buy.

Suppose the player has 1000 in money, and a harvest costs 200 each with 8 in stock. Today, pressing up at a count of 0 gives -1, which becomes 8, and the total is 1600. Under the new lines the same press gives 5, for a total of exactly 1000. If another row already commits 500, only 500 is left, so the press gives 2 and the total becomes 900. With a stock of 3 and no other row chosen, the answer is 3 both before and after, because the stock is then the tighter limit.

To work this out I need the cost of everything chosen so far at the moment the key is handled. That sum already exists twice, once where the confirm key is handled and once in the drawing code, each with its own loop and its own test for data.Harvest. Writing it a third time would leave three versions of one rule to keep in step. I therefore put the unit cost and the total into two small methods, GetAddResourceCost and GetAddResourceSum, and have both existing places call the latter. Their loops stay only to count the units chosen. The totals do not change: a harvest row contributes its count times GetCost(object_), and any other row contributes nothing, just as the confirm loop sets costM to 0 for a game.Player.

The limit itself goes into GetAffordableNum, which takes the row and its stock. It subtracts the current total from the player's money and divides by the unit cost, then returns the smaller of that and the stock. A cost of zero or less returns the full stock at once, which keeps research points jumping to everything held and also avoids a division by zero.

One detail is easy to get wrong. When the wrap is detected, the selected row holds -1, and the total is summed over every row, this one included. If I summed at that point, the row would count as a negative expense and the remaining money would look one unit cost too high. In the first example that would give 6 instead of 5. So the count is put back to 0 before the limit is computed.

If the player cannot pay for even one more unit, the jump leaves the count at 0. That also covers the case where the other rows already exceed the money and the remainder is negative. I considered falling back to the full stock there, so that the key always does something visible, but that would bring back the very selection this is meant to avoid. Staying at 0 is the honest answer to "as much as I can pay for".

I also considered applying the limit to the bDown branch, so that no count could ever go beyond the player's funds. I leave that branch alone. Stepping one at a time is a deliberate choice, the confirm code checks money before anything else according to its own comment, and a limit there would change far more than the shortcut. The form is opened both for map chips and for skis, and since the cost is always asked for with object_, both get the new jump without separate handling.

A test should pin down the jump for four rows: one limited by money, one limited by stock, one where another row has already used part of the money, and a research-point row, which must still reach its full amount. It should also check that a player with less money than one unit costs stays at 0, and that the totals used by the confirm step and the drawing code match the old sums for a mixed selection.

@@ -295,6 +295,41 @@
 			}, 5, 23, 1, 0);
 			scrollList_ = scrolls_[0];
 		}
+
+		/// <summary>
+		/// The money one unit of the row costs; research-point rows are free.
+		/// </summary>
+		int GetAddResourceCost(object[] add) {
+			if(add[0] is data.Harvest)
+				return ((data.Harvest)add[0]).GetCost(object_);
+			return 0;
+		}
+
+		/// <summary>
+		/// The money needed for the counts currently chosen on every row.
+		/// </summary>
+		int GetAddResourceSum() {
+			int sum = 0;
+			for(int i = 0; i < scrollList_.list_.Count; i++) {
+				var add = (object[])scrollList_.list_[i];
+				sum += ((int[])add[1])[0] * GetAddResourceCost(add);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// How many more units of the row the remaining money pays for, at most num.
+		/// </summary>
+		int GetAffordableNum(object[] add, int num) {
+			int cost = GetAddResourceCost(add);
+			if(cost <= 0)
+				return num;
+			long rest = apdat_.player_.GetMoney() - GetAddResourceSum();
+			if(rest < cost)
+				return 0;
+			long max = rest / cost;
+			return max < num ? (int)max : num;
+		}
 		#endregion //ChipAddResource
 
 		/// <summary>
@@ -358,9 +393,11 @@
 					//減らす
 					if(bUp) {
 						useNum[0]--;
-						//個数が0以下になるならnumまで加算
+						//個数が0を下回るなら所持金で払える最大数へ(上限num)
 						if(useNum[0] < 0) {
-							useNum[0] = num;
+							// The row must be back at 0 first, because the total includes it.
+							useNum[0] = 0;
+							useNum[0] = GetAffordableNum(add, num);
 						}
 					}
 					else if(bDown) {
@@ -386,19 +423,11 @@
 				// cost no money.
 				if(canvas_.CheckKeyPulse(1048576)) {
 					int num = 0;
-					int moneySum = 0;
+					int moneySum = GetAddResourceSum();
 					for(int i = 0; i < scrollList_.list_.Count; i++) {
 						var add = (object[])scrollList_.list_[i];
-						int costM = 0;
-						if(add[0] is data.Harvest) {
-							costM = ((data.Harvest)add[0]).GetCost(object_);
-						}
-						else if(add[0] is game.Player) {
-							costM = 0;
-						}
 						var useNum = (int[])add[1];
 						num += useNum[0];
-						moneySum += useNum[0] * costM;
 					}
 
 					// Nothing happens when every count is 0. Money is checked before anything
@@ -494,15 +523,11 @@
 
 				// The total cost is recomputed from the counts every frame, so the button follows
 				// each change made in Pro.
-				int sumCostM = 0;
+				int sumCostM = GetAddResourceSum();
 				int sumNum = 0;
 				for(int i = 0; i < scrollList_.list_.Count; i++) {
 					var info = (object[])scrollList_.list_[i];
 					var useNum = (int[])info[1];
-					if(info[0] is data.Harvest) {
-						data.Harvest h = (data.Harvest)info[0];
-						sumCostM += useNum[0] * h.GetCost(object_);
-					}
 					sumNum += useNum[0];
 				}
 
